A stocktake line stores its report item only as an id, but callers can reach that link only through the report item object. Finding out which report item a line points to can cost a database fetch per line, and linking one whose id is already known means loading it first. Callers should be able to read and set the link by id alone, with the object staying consistent.

The line keeps two things for its report item: an id, which is what gets persisted, and an object, which is fetched through the shared database container on first read. The only public way in is TheReportItem. Its setter copies value.ID into _ReportItemID, or writes 0 for null, so a nonzero id set this way always comes from an object the caller already holds. Nothing public exposes the id itself, although it is the part that matters when saving.

That is awkward in both directions. A stocktake fills its GoodsList by querying all entries for its ID, so there can be many lines. Code that only wants to know which of them have a report item has to read the object on each one, and each first read with a positive id may trigger a fetch. In the other direction, a caller holding just the number has to load a ReportItem merely so the setter can take its ID back out.

I want a public ReportItemID property beside TheReportItem. The getter returns the field and nothing else, so it never queries. I considered a yes/no property for whether a link exists, but the id answers that as well and also covers assignment. Making the setter fetch the object immediately would keep the pair in step too, yet it would bring back the very query I want to avoid. Dropping a stale object and leaving the existing lazy read to do its work is cheaper.

The delicate part is the cached object. Take a line whose id is 7 with no object fetched yet: today the 7 can only be learned through TheReportItem, while the new property returns 7 directly. If the object with ID 7 is already cached and a caller assigns 9, the setter clears the object and stores 9, so the next object read asks for 9. Assigning 7 again keeps the object. Assigning 0 or -1 stores 0 and clears the object, matching what null does today. Zero needs its own condition: a report item that has not been saved probably has ID 0, and a plain comparison would treat it as a match and leave it attached to a line meant to be unlinked.

The TheReportItem setter stays as it is, so existing callers are unaffected, and the opening comment should mention the access by id. I do not check that an assigned id exists, since that would need a query. Tests should pin down that reading the id causes no fetch, that a different id discards the cached object while the same id keeps it, and that zero and negative values unlink even an unsaved item. It is also worth checking whether any grid builds its columns from the public properties, because it would probably gain one.

@@ -2,7 +2,8 @@
  * Holds one goods line of a stocktake, tied to its parent stocktake by ParentID, and saves it to
  * its own relational table. The linked report item is persisted only as an id; the object is
  * fetched lazily through the shared database container on first read. The setter keeps the id in
- * step with the object. Insert requires a positive ParentID.
+ * step with the object. ReportItemID reads or replaces the same link by id alone, without a
+ * fetch, and drops a cached object that no longer matches. Insert requires a positive ParentID.
  */
 using System.Text;
 using DbPersistence.DbObject.报表;
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Id of the linked report item, or 0 when there is none. Reading it never queries the
+        /// database, so it suits callers that need only the link and not the report item itself.
+        /// </summary>
+        public int ReportItemID
+        {
+            get { return _ReportItemID; }
+            set
+            {
+                // An id of 0 or less means no report item, which is stored as 0.
+                int newID = value > 0 ? value : 0;
+
+                // Keep a cached object only if it is the wanted item; otherwise the next
+                // TheReportItem read queries by the new id. The check for 0 also drops an
+                // object that has no id of its own yet.
+                if (_ReportItem != null && (newID == 0 || _ReportItem.ID != newID))
+                    _ReportItem = null;
+
+                _ReportItemID = newID;
+            }
+        }
+
 
         #region IRelationDataBase 成员
         int _id = 0;
